In monthly mode, the refund period fields are checked only for being at least seven characters long, so values like "13/2024" or "ab/2024" count as well-formed periods. Please have the form reject a From or To value that is not a real month and year. The bad field should be marked, and a month outside 01 to 12 should get its own message, so users can correct it before saving.

In the branch for `cTQQPST8Wg.Checked`, the only test on each period text is `Length < 7`. Anything with seven or more characters leaves `bFrom` and `bTo` true, whatever those characters are. The existing message promises the form mm/yyyy, but nothing here verifies the slash, the digits or the month. The values probably go on to a period comparison and a date conversion that assume a real month, and whether those steps would catch a bad one still has to be checked. Even if they do, the user is unlikely to get a message that names the actual mistake.

I put the test in a private helper, `CheckKyThang`, because From and To need exactly the same rules and each has its own control to mark. It takes the text and fills `strError` by reference, so the two existing blocks keep their `SetError`, `Focus` and flag assignments and lose only the hard-coded message. Reading a single character at a fixed index would be shorter, but it would not confirm that the slash and the year are there. Parsing the text as a date in one step would be strict enough, but it would not tell me whether the format or the month is wrong, and I want two different messages.

Take "13/2024" in `txtFrom`. Its length is 7, so under the present condition the block is skipped and `bFrom` stays true. With the helper, the text splits into 13 and 2024, the month test fails, `txtFrom` is marked with "Tháng phải từ 01 đến 12 (mm/yyyy)", and both `bRes` and `bFrom` become false. "ab/2024" also passes today, but it will get the existing format message because the month part is not a number. "05/2024" passes both before and after.

The minimum length stays in the helper, so "5/2024", with six characters, is still refused with the same format message. "05-2024" has no slash and is now a format error. "2024/05" splits into month 2024 and year 5, so it gets the month message. A year of zero is refused as a format error, because no date can be built from it. `int.TryParse` accepts surrounding blanks, so a trailing space after a valid period is not a new reason for rejection. I do not judge whether the month lies in the future, since that is a separate question from whether the text is a month at all.

The main form tests the result of `CheckValidAll` as a plain boolean, so it needs no change; it simply gets false for these inputs. The comment saying that no month range is tested becomes untrue and has to be rewritten. A test should pin down months 00, 01, 12 and 13, a non-numeric month, a missing slash and the six-character case. It should also put a bad value in To alone, to confirm that `txtTo` is marked and `txtFrom` is not marked by this format check.

@@ -137,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text is a monthly period "mm/yyyy" with a month from 01 to 12.
+        /// Otherwise the reason is placed in strError.
+        /// </summary>
+        private static bool CheckKyThang(string kyThang, ref string strError)
+        {
+            int thang;
+            int nam;
+            string[] parts = kyThang.Split('/');
+            if (kyThang.Length < 7 || parts.Length != 2
+                || !int.TryParse(parts[0], out thang)
+                || !int.TryParse(parts[1], out nam) || nam <= 0)
+            {
+                strError = "Nhập không đúng định dạng (mm/yyyy)";
+                return false;
+            }
+            // The form is right here, so a wrong month gets its own message.
+            if (thang < 1 || thang > 12)
+            {
+                strError = "Tháng phải từ 01 đến 12 (mm/yyyy)";
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckValidAll()
         {
@@ -260,22 +285,20 @@
                 }
                 else if (cTQQPST8Wg.Checked)
                 {
-                    // Monthly mode ("mm/yyyy") tests only the length here before the period check;
-                    // no month range is tested in this method.
+                    // Monthly mode ("mm/yyyy") tests the form and the month range of each field
+                    // before the period check; CheckKyThang gives the reason through strError.
                     bool bFrom = true;
                     bool bTo = true;
                     // kiem tra ky khai bao
-                    if (StrFromDate.Length < 7)
-                    {
-                        strError = "Nhập không đúng định dạng (mm/yyyy)";
+                    if (!CheckKyThang(StrFromDate, ref strError))
+                    {
                         dxError.SetError(txtFrom, strError);
                         txtFrom.Focus();
                         bRes = false;
                         bFrom = false;
                     }
-                    if (StrToDate.Length < 7)
-                    {
-                        strError = "Nhập không đúng định dạng (mm/yyyy)";
+                    if (!CheckKyThang(StrToDate, ref strError))
+                    {
                         dxError.SetError(txtTo, strError);
                         txtTo.Focus();
                         bRes = false;
